The leg-list panel on conference-style call items can only be flipped. Anything that wants the panel in a particular state, such as a "show legs" button or a key that dismisses the panel, has to check the current state first, and if that state is stale it gets the opposite of what it asked for. Views should be able to ask for the panel to be shown or hidden outright. Each request should be available only while it would change something, and that availability should follow the panel as it opens and closes. The existing toggle must keep working as it does.

Today the only command this base offers for the panel is ToggleLegsPanelCommand, which calls SetLegList(!LegListOpen). The target state is worked out from the current state at the moment of the click, so the caller never says what it wants. That suits a single chevron button. It does not suit a control with a fixed meaning, because that control has to read LegListOpen itself and then decide whether to fire the toggle.

Take a key that is meant to dismiss the panel. With LegListOpen true, the toggle calls SetLegList(false), which is right. With LegListOpen false, the same key calls SetLegList(true) and opens a panel the user wanted gone. With the new close command, the first case still calls SetLegList(false). In the second case CanExecute is false, so a bound control is disabled, and even a direct Execute does nothing. The open command is the mirror image: from false it calls SetLegList(true), and from true it does nothing.

I considered one command that takes the wanted state as its parameter. Every binding would then have to supply a properly typed boolean, and a command parameter written in markup tends to arrive as a string. Availability would also depend on a parameter that may not be set yet when the binding first asks. Two parameterless commands avoid both problems and match the shape of the toggle. I also leave the toggle's own expression alone: existing bindings rely on it, and it is still the right thing for a button that flips.

The commands go through SetLegList rather than writing LegListOpen directly. SetLegList is where subclasses control the panel, and they probably do more there than set a flag, so skipping it could leave the flag and the real panel out of step. It also means a subclass that declines a request leaves LegListOpen as it was, and the availability of both commands stays truthful. The small helper in between compares the wanted state with LegListOpen before calling. I need that check because a DelegateCommand does not consult its own predicate when Execute is called from code, so the predicate alone protects only bound controls.

Availability also has to be announced. WPF-style bindings re-query CanExecute only when CanExecuteChanged fires, and nothing raises it for these commands unless I do. The natural place is the LegListOpen setter, since every change of state passes through it, whether it comes from one of the commands or from a subclass assigning the property. I raise it on both commands after SetProperty, so the predicates already see the new value. I do not make it depend on a return value from SetProperty; an extra notification when the value has not changed only costs a re-query. To raise it I need the DelegateCommand type, so I keep both commands in private fields and expose them as ICommand, like the toggle.

Construction order matters, because the setter now dereferences those fields. The unsupervised conference item copies LegListOpen from the item it replaces, and a subclass constructor body runs after this one, so both fields are assigned by then. A replacement item that starts with its panel open therefore offers close and not open from the beginning. The comment at the top of the file speaks only of a toggle, so it has to mention the new commands too.

A test should use a small subclass whose SetLegList records its argument and assigns LegListOpen. It should pin that from closed only open is available, that executing it records true and swaps availability, and that executing open again records nothing further. It should also check that assigning LegListOpen directly raises CanExecuteChanged on both commands, and that the toggle still records the inverse of the current state each time.

@@ -1,8 +1,9 @@
 /*
  * Base for conference-style cloud dial tone items that are bound to one fixed connection and its
- * appearance, and are ready from construction. It adds a toggle for a leg-list panel whose open
- * state subclasses control through SetLegList. Quick release goes through the inherited release
- * command.
+ * appearance, and are ready from construction. It adds commands that toggle, open and close a
+ * leg-list panel whose open state subclasses control through SetLegList. The open and close
+ * commands are enabled only while they would change that state. Quick release goes through the
+ * inherited release command.
  */
 using MineTra.Contracts;
 using DrameNix.Common.DialPadState;
@@ -29,9 +30,29 @@
             LineAppearance = connection?.Underlying as ICdtExtensionAppearanceModel;
             IsReady = true;
             ToggleLegsPanelCommand = new DelegateCommand(() => SetLegList(!LegListOpen));
+            // Assigned here so that both exist before a subclass constructor sets LegListOpen.
+            _openLegsPanelCommand = new DelegateCommand(() => RequestLegList(true), () => !LegListOpen);
+            _closeLegsPanelCommand = new DelegateCommand(() => RequestLegList(false), () => LegListOpen);
         }
 
         public ICommand ToggleLegsPanelCommand { get; }
+
+        private readonly DelegateCommand _openLegsPanelCommand;
+        // Shows the leg list. Enabled only while the list is closed.
+        public ICommand OpenLegsPanelCommand => _openLegsPanelCommand;
+
+        private readonly DelegateCommand _closeLegsPanelCommand;
+        // Hides the leg list. Enabled only while the list is open.
+        public ICommand CloseLegsPanelCommand => _closeLegsPanelCommand;
+
+        private void RequestLegList(bool open)
+        {
+            // Execute can be called without asking CanExecute, so the state is checked here too.
+            if (LegListOpen != open)
+            {
+                SetLegList(open);
+            }
+        }
 
         public CloudDialToneConnection Connection { get; }
 
@@ -59,7 +80,13 @@
         public bool LegListOpen
         {
             get => _legListOpen;
-            protected set => SetProperty(ref _legListOpen, value);
+            protected set
+            {
+                SetProperty(ref _legListOpen, value);
+                // The open and close commands depend on this state, so bound controls must re-query.
+                _openLegsPanelCommand.RaiseCanExecuteChanged();
+                _closeLegsPanelCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
